The near-miss feedback has two problems. When two near misses land less than 0.2 seconds apart, the first flash's timer hides the yellow vignette while the second flash is still fading, so quick combos look cut short. The black reset vignette can be cut short the same way. The red and blue vignette panels are looked up and hidden at startup but never shown. Each flash should restart cleanly when it fires again. The player should also get feedback when the base multiplier rises after reaching a new planet, and when dying loses a running streak.

Today every near miss turns the yellow panel on and starts `multiplierTimer`. That coroutine sets the alpha to 1, cross-fades it to 0 over 0.2 seconds, waits 0.2 seconds and then deactivates the panel. Nothing connects one run of that coroutine to the next. Say an obstacle enters at t = 0 and another at t = 0.1. The second call resets the alpha to 1 and starts a new 0.2-second fade. At t = 0.2 the first coroutine wakes and calls `SetActive(false)`, so the second flash is visible for only 0.1 seconds. At t = 0.3 the second coroutine deactivates a panel that is already off. `multiplierResetTimer` has the same shape with a 1-second window. Whenever two resets come closer together than that, which can only happen when `multiplierDelay` is below 1, the black flash gets chopped the same way.

The cause is that each panel is shared, while each flash owns an independent timer that assumes it is the only one. The fix is to remember the running flash per panel and stop it before starting a new one. Then only the newest flash decides when the panel goes dark. Starting a fresh `CrossFadeAlpha` already replaces any fade in progress on the same graphic, so restarting the visual is not the problem. Only the stale deactivation is. I keep a `Dictionary<GameObject, Coroutine>` keyed by panel, which needs `System.Collections.Generic` imported. I fold the two near-identical timer coroutines into one helper that takes the panel and the duration. A second helper stops the old coroutine, activates the panel and stores the new one. When a flash finishes it removes its own entry, so the dictionary never holds a finished coroutine. Stopping a coroutine that has already finished is harmless anyway, and the `TryGetValue` check covers the first flash of each panel.

I considered a simpler guard: a per-panel counter the coroutine checks before deactivating, much like `decreasePause` compares its captured multiplier. That leaves orphaned coroutines running and needs one counter per panel. With four panels in play, a single keyed map and one code path is less code and harder to get wrong.

`Awake` already finds `VignetterRed` and `VignetterBlue` and hides them, but nothing ever shows them. They are clearly meant for feedback this class already has the data for. `Update` recomputes `baseMultiplier` from `planetsVisited + 1` every frame, so it is the natural place to notice when that value goes up. I remember the previous base in a field and flash the blue panel for 0.5 seconds when the new value is higher. I only do this while the player is alive, so nothing fires during a death sequence. The field is seeded in `Awake` from the same formula, which means the first frame does not count as a rise. `planetsVisited` is probably a plain field that starts at 0, so reading it there is safe even if `Player` has not run its own setup yet.

Red marks a lost streak. `decreasePause` refuses to reset the multiplier once `playerScript.alive` is false, so a streak held at the moment of death simply ends. I track the previous alive state and flash red over 1 second on the transition from alive to dead, but only if `multiplier` is above `baseMultiplier`. In other words, only when there was actually a streak to lose. If `alive` happens to start false and only later become true, the tracking just follows along, and no flash fires because the transition is the wrong way round.

None of this touches the multiplier arithmetic. `OnTriggerEnter` still adds one and still starts `decreasePause` with the new value. `decreasePause` still compares its captured count and resets to `baseMultiplier`. The only difference in those two places is that panel activation and fade now go through the shared helper, with 0.2 and 1 seconds, the same durations as before. The player reads `nearMissScr.multiplier` and the tests expect values like 3 and 2, so those numbers must come out exactly as they do now, and they do. The public fields keep their names and defaults. Setting `multiplierDelay` directly after `AddComponent` keeps working.

One subtlety concerns `StartCoroutine`. It runs the flash coroutine synchronously up to its first `yield`, so the alpha reset and cross-fade happen before the returned handle is stored. That ordering is fine, because nothing between those steps reads the map. The coroutine removes its entry only after its wait, and by then the handle is long stored. If the flash was restarted, the old coroutine was stopped and never reaches the removal line. So it cannot delete the newer entry.

The class header describes the flashes in detail, so it needs to mention the blue and red flashes and the restart behaviour. Its statement that `Awake` deactivates all four panels stays accurate.

Worked through with the new code, near misses at t = 0 and t = 0.1 go like this. The second call stops the first flash, so the yellow panel stays active until t = 0.3 and fades smoothly over its full 0.2 seconds. Take a second example: the player is alive with `planetsVisited` going from 0 to 1. `baseMultiplier` moves from 1 to 2, exceeds the remembered 1, and the blue panel flashes for half a second. If the player then dies holding a multiplier of 4 against a base of 2, red fades out over a second. If the multiplier had already dropped back to 2, there is no red flash.

A test should pin down several things. Two triggers within 0.2 seconds leave the yellow panel active past 0.2 seconds after the first trigger. The existing multiplier values stay unchanged. Blue activates only on a rise of `planetsVisited` while alive. Red activates only when death happens with `multiplier` above `baseMultiplier`.

@@ -3,11 +3,15 @@
  * goes up by one and a yellow vignette flashes for 0.2 seconds. Each increase starts a delayed
  * check: if no further increase comes within multiplierDelay seconds, multiplier drops back to
  * baseMultiplier, which follows planetsVisited + 1, and a black vignette fades out over 1 second.
+ * A blue vignette flashes for 0.5 seconds when baseMultiplier rises while the player lives, and a
+ * red one fades over 1 second when the player dies holding a multiplier above baseMultiplier. A new
+ * flash of a panel restarts it instead of being cut short by the previous flash of that panel.
  * Awake finds the four vignette panels by name and deactivates them, so they must be active when
  * it runs.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class NearMissScript : MonoBehaviour {
@@ -23,9 +27,15 @@
     public int multiplier = 1;
     public bool newInstanceOfIncrease = true;
 
+    private Dictionary<GameObject, Coroutine> activeFlashes = new Dictionary<GameObject, Coroutine>();
+    private int lastBaseMultiplier;
+    private bool wasAlive = true;
+
     void Awake(){
         GameObject playerObject = GameObject.Find("Player");
         playerScript = playerObject.GetComponent<Player>();
+        lastBaseMultiplier = playerScript.planetsVisited + 1;
+        wasAlive = playerScript.alive;
 
         yellowPanel = GameObject.Find("VignetterYellow");
         yellowPanel.SetActive(false);
@@ -44,6 +54,18 @@
     void Update()
     {
         baseMultiplier = playerScript.planetsVisited + 1;
+
+        if (baseMultiplier > lastBaseMultiplier && playerScript.alive)
+        {
+            StartFlash(bluePanel, 0.5f);
+        }
+        lastBaseMultiplier = baseMultiplier;
+
+        if (wasAlive && !playerScript.alive && multiplier > baseMultiplier)
+        {
+            StartFlash(redPanel, 1f);
+        }
+        wasAlive = playerScript.alive;
     }
 
     void OnTriggerEnter(Collider enteredCollider) {
@@ -52,8 +74,7 @@
             multiplier = multiplier+1;
             newInstanceOfIncrease = true;
             StartCoroutine(decreasePause(multiplier));
-            yellowPanel.SetActive(true);
-            StartCoroutine(multiplierTimer());
+            StartFlash(yellowPanel, 0.2f);
         }
     }
 
@@ -66,26 +87,29 @@
         if (myMultCount == multiplier && playerScript.alive == true)
         {
             multiplier = baseMultiplier;
-            blackPanel.SetActive(true);
-            StartCoroutine(multiplierResetTimer());
+            StartFlash(blackPanel, 1f);
         }
     }
 
-    IEnumerator multiplierTimer()
-    {   
-        yellowPanel.GetComponent<Image>().canvasRenderer.SetAlpha(1);
-        yellowPanel.GetComponent<Image>().CrossFadeAlpha(0, 0.2f, true);
-        yield return new WaitForSeconds(0.2f);
-        yellowPanel.SetActive(false);
-
+    void StartFlash(GameObject panel, float duration)
+    {
+        Coroutine running;
+        if (activeFlashes.TryGetValue(panel, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        panel.SetActive(true);
+        activeFlashes[panel] = StartCoroutine(flashPanel(panel, duration));
     }
 
-    IEnumerator multiplierResetTimer()
+    IEnumerator flashPanel(GameObject panel, float duration)
     {   
-        blackPanel.GetComponent<Image>().canvasRenderer.SetAlpha(1);
-        blackPanel.GetComponent<Image>().CrossFadeAlpha(0, 1f, true);
-        yield return new WaitForSeconds(1f);
-        blackPanel.SetActive(false);
+        Image image = panel.GetComponent<Image>();
+        image.canvasRenderer.SetAlpha(1);
+        image.CrossFadeAlpha(0, duration, true);
+        yield return new WaitForSeconds(duration);
+        panel.SetActive(false);
+        activeFlashes.Remove(panel);
 
     }
 }
